Switching geometry or label visibility for an axes range stops at the first exception. If one joint throws, the joints after it keep the old value and nobody is told that the earlier ones changed. If a listener throws, the listeners after it never hear about the change. The view and the model then disagree.

Every joint should get the new value and every listener should be notified, even when one of them fails. Failures must still reach the caller: a single one as the same exception as today, several together as one aggregate error that names the affected property.

The two visibility setters share one shape. If the joint list is not null, they walk it, assign the value to each joint, and then call the matching raise method. That method sends the property notification and then invokes the event. Nothing along that path catches anything, so the first exception ends the whole operation at whatever point it has reached.

The trouble is where that leaves things. The setter is meant to move all joints at once, and the read side, as the header comment says, looks only at the first joint. A failure halfway through the list therefore leaves a mixed group that reports itself as fully switched. And because the raise call comes after the loop, no one is told about the joints that did change.

Take three joints, all hidden, and set IsGeometryVisible to true while the second joint's setter throws. Under the present lines the first joint is true, the second is in whatever state its own setter left it, and the third is still false. The property notification and GeometryVisibilityChanged are both skipped. The group now reads as visible, because the first joint is, yet the listeners still work from the old state.

The notification side has the same weakness. The event is invoked as one multicast call, and a multicast delegate stops at the first handler that throws. With two listeners attached after the empty default handler, an exception in the first one means the second is never called, although every joint already holds the new value. An exception out of OnPropertyChanged is worse still, since the event is then not raised at all.

I want each step to be independent: every joint assignment, the property notification, and each event handler. A failure in one is remembered, the remaining steps run, and the failure is thrown once everything has had its turn. In the three-joint example this gives true for the first and third joints, both notifications go out, and the caller still receives the exception from the second joint.

An alternative is to roll back: on the first failure, restore the old value on the joints already changed. I decide against it. The rollback calls the same setters that have just shown they can throw, so it can fail as well, and it would need the former value of each joint, because the group may have been mixed to begin with. Carrying on towards the requested value is simpler and ends closer to what the user asked for.

Swallowing the exceptions is the other tempting route, and it would be wrong here. Today a caller learns that something went wrong, and that has to stay true. Only the moment of throwing moves, from the middle of the work to its end.

The type of the exception matters too. Wrapping every failure in an AggregateException would break any caller that catches a specific type. So a single failure is rethrown as the very same exception object, through ExceptionDispatchInfo, which also keeps the stack trace of the place that threw it. Only when there are two or more failures, where today's code would surface just the first, does an AggregateException appear. That is a visible difference for a caller with a narrow catch, and the task asks for it.

The aggregate needs a message that helps. It gives the count and the property, so two failing label listeners produce "2 errors occurred while updating IsLabelVisible." with both original exceptions inside. Under the present lines the same situation reports only the first listener's exception, and the second listener does not even run.

The public raise methods stay, with the same names and signatures, and get the same guarantee when they are called directly. The setters should not call them any more, though. A raise method that throws its own aggregate would end up nested inside the setter's aggregate whenever a joint had failed as well. Having both go through one private notification helper that adds to a list supplied by the caller keeps all failures flat, in the order they happened. AxisRangeSpatialConstraint takes an AxesRangeViewModel and holds it as a property, and nothing about that use is affected.

Some details must not shift. The property notification still goes out before the event. All handlers of one raise still receive the same EventArgs instance, so I create it once outside the loop. The handler list is read after the joints have been assigned, as it is now, so a handler attached during the assignments is still called. The events start with an empty handler, which is why walking the invocation list needs no null check, and the comment there has to describe that instead of a plain invocation.

On the success path the result is the same as before: an empty joint list still raises the change, and a null list still does nothing. One limit remains. OnPropertyChanged counts as a single step, so if one binding listener throws inside it, the other binding listeners are probably still skipped; that belongs to the base class. Likewise, if a joint's setter alters the joint list while it is being walked, the enumeration itself may throw, and I leave that exception to escape at once as it does today, since it points to a programming error and not to a failing joint.

The catch has to be broad, because a joint or a listener can throw anything. I accept that since nothing is hidden: whatever is caught is always thrown again before the setter or the raise method returns. The steps that run in between are only the assignments and notifications that would have run anyway. The header comment describes the notification behaviour of the class, so it should also state this rule, or a reader would assume that the first exception stops everything.

Tests should pin down a joint in the middle that throws: the later joints hold the new value, the event fires once, and the caller gets the same exception instance. A second case has a throwing listener ahead of a working one and checks that the working one is called. A third has two failures and checks for an AggregateException with two inner exceptions in order and the property name in its message. The same three cases belong to the label side, and a run without failures should confirm that nothing is thrown and that the property notification precedes the event.

@@ -3,7 +3,9 @@
  * The joint list and its separated grouping come from the generic axes base class, created with
  * angle and length quantities. Visibility of geometry and labels is set on every joint at once but
  * read back from the first joint only. Each visibility change raises a property-change
- * notification and then its own event, which is how visual geometry listeners learn about it. The
+ * notification and then its own event, which is how visual geometry listeners learn about it. A
+ * joint or listener that throws during such a change does not stop the remaining ones; the failure
+ * is thrown to the caller once all of them have had their turn. The
  * Id setter lets subclasses react to a renumbering through two virtual hooks, run in a fixed
  * order.
  */
@@ -19,7 +21,9 @@
     using SafeMoveCommon.GUI;
     using SafeMoveCommon.UndoRedo;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     internal abstract class AxesRangeViewModel : AxesViewModelBase<JointRangeViewModel>, IVisualGeometryViewModel
     {
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler, so the raise methods can invoke the event without a null
-        /// check.
+        /// Starts with an empty handler, so the handlers can be walked without a null check. Each
+        /// handler is called on its own, and one that throws does not keep the later ones from
+        /// being called.
         /// </summary>
         public event EventHandler GeometryVisibilityChanged = new EventHandler((o, a) => { });
 
@@ -97,11 +102,16 @@
                 // change although no joint was touched.
                 if (this.JointRanges != null)
                 {
+                    var failures = new List<Exception>();
                     foreach (var joint in this.JointRanges)
                     {
-                        joint.IsGeometryVisible = value;
+                        // A joint that throws must not leave the joints after it on the old value.
+                        Attempt(() => joint.IsGeometryVisible = value, failures);
                     }
-                    this.RaiseGeometryVisibilityChanged();
+
+                    // Listeners are told even after a failure, because other joints have changed.
+                    this.NotifyVisibilityChanged(nameof(IsGeometryVisible), this.GeometryVisibilityChanged, failures);
+                    ThrowFailures(nameof(IsGeometryVisible), failures);
                 }
             }
         }
@@ -119,29 +129,82 @@
             {
                 if (this.JointRanges != null)
                 {
+                    // Same failure handling as in IsGeometryVisible.
+                    var failures = new List<Exception>();
                     foreach (var joint in this.JointRanges)
                     {
-                        joint.IsLabelVisible = value;
+                        Attempt(() => joint.IsLabelVisible = value, failures);
                     }
-                    this.RaiseLabelVisibilityChanged();
+
+                    this.NotifyVisibilityChanged(nameof(IsLabelVisible), this.LabelVisibilityChanged, failures);
+                    ThrowFailures(nameof(IsLabelVisible), failures);
                 }
             }
         }
 
         public void RaiseGeometryVisibilityChanged()
         {
-            // The property notification goes out before the event, so event handlers that read
-            // IsGeometryVisible see the new value.
-            this.OnPropertyChanged(nameof(IsGeometryVisible));
-            this.GeometryVisibilityChanged(this, new EventArgs());
+            var failures = new List<Exception>();
+            this.NotifyVisibilityChanged(nameof(IsGeometryVisible), this.GeometryVisibilityChanged, failures);
+            ThrowFailures(nameof(IsGeometryVisible), failures);
         }
 
         public void RaiseLabelVisibilityChanged()
         {
-            // Same order as the geometry variant: the binding notification first, then the event.
-            this.OnPropertyChanged(nameof(IsLabelVisible));
-            this.LabelVisibilityChanged(this, new EventArgs());
-
+            var failures = new List<Exception>();
+            this.NotifyVisibilityChanged(nameof(IsLabelVisible), this.LabelVisibilityChanged, failures);
+            ThrowFailures(nameof(IsLabelVisible), failures);
+        }
+
+        /// <summary>
+        /// Sends the property notification first and then calls every event handler. Exceptions are
+        /// added to the given list, so the caller decides when to throw them.
+        /// </summary>
+        private void NotifyVisibilityChanged(string propertyName, EventHandler handlers, List<Exception> failures)
+        {
+            Attempt(() => this.OnPropertyChanged(propertyName), failures);
+
+            // Invoking the event as a whole would stop at the first handler that throws.
+            var args = new EventArgs();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                Attempt(() => handler(this, args), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception instead of letting it end the whole change.
+        /// Every caller has to pass the list on to ThrowFailures in the end.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws what was recorded. A single failure keeps its own type and stack trace, several
+        /// are combined into one AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowFailures(string propertyName, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} errors occurred while updating {1}.", failures.Count, propertyName),
+                    failures);
+            }
         }
 
         public JointSeparator<JointRangeViewModel> SeparatedJointRanges
